Changing only the border colour or only its thickness on a button's colour set is awkward today. The only way in is to swap the whole border pen, which means rebuilding a pen by hand and copying over whatever else it had, such as the other value or the dash style. It is also tempting to change the existing pen in place, which fails on the shared system pens and quietly alters every other owner of that pen. The border colour and width should each be settable on their own, with the rest of the pen kept.

The class holds two gradient pairs, a text colour and a `Pen` for the border. The constructor creates that pen as `new Pen(Color.Black, 2.0F)`. `BorderPen` stores and returns the `Pen` object itself, and its comment makes a point of that. Colours are plain values with simple get/set. The border, though, is a mutable GDI+ object that may be shared.

That sharing causes the awkwardness. A caller who wants a red border of the same width has two choices. They can write `props.BorderPen.Color = Color.Red`, which mutates a pen the caller may not own. If it came from `Pens.Black` that call throws, because system pens are immutable. If the same pen was handed to several colour sets, all of them change. The other choice is to build a new pen with the old width and any dash style copied across by hand. Each colour in the class is one property away, and the border should be too.

I will add two properties next to `BorderPen`. `BorderColor` reads the current pen's colour. `BorderWidth` reads its width. Each setter clones the current pen, changes the one value on the clone, and stores the clone in `_borderPen`. Cloning instead of calling `new Pen(color, width)` keeps dash style, line join, alignment and the rest of the pen. A clone of a system pen is an ordinary mutable pen, so the immutable-pen exception cannot happen. The pen the caller supplied is never touched, so other owners of that pen are not affected. I do not dispose the old pen, because it may still belong to someone else.

The `BorderPen` comment has to be corrected. It says every button given this instance draws with "that same Pen". That stays true in the sense that the buttons read `BorderPen` from the instance each time they paint; `CButton` passes `_colorProperties.BorderPen` straight to `DrawPath`. But after a colour or width change the object is a different `Pen`. The comment will say so, and it will say that a pen passed in is left unchanged.

Edge cases. `BorderPen` has a public setter and can be set to null. The getters then return `Color.Empty` and `0.0F` instead of throwing. The setters build a fresh pen from the default values: black for the colour and the constructor's width for the width. To avoid repeating 2.0F in two places, I pull it into a private constant, `DefaultBorderWidth`, and the constructor uses it. The constructor's result stays the same: a black pen 2 pixels wide. A width of zero or less makes no sense for a drawn border. The `BorderWidth` setter rejects it with `ArgumentOutOfRangeException`, which is available through the existing `using System`. `BorderColor` takes any colour, including transparent ones, just as the other colour properties do.

Examples. With a fresh instance, reading `BorderWidth` gives 2 and `BorderColor` gives black. Setting `BorderColor = Color.Red` then leaves `BorderPen` as a new pen that is red and 2 wide, while the original black pen is unchanged. Suppose a caller has set `BorderPen = Pens.Blue`. Today, `props.BorderPen.Width = 3` throws. With the new code, `props.BorderWidth = 3` gives a blue pen 3 wide and leaves `Pens.Blue` alone. Setting `BorderWidth = 0` throws, and the pen stays as it was.

Existing callers are not affected. `CButton` still reads `BorderPen` and `TextColor`. `CButtonToggle` and the example still call the parameterless constructor and get the same defaults. Nothing is renamed, and no stored value changes shape beyond the pen field the class already had.

A test should pin down several things. Setting the colour keeps the width, and setting the width keeps the colour. The pen assigned before either call keeps its own values, and a non-solid setting such as dash style survives a colour change. A null `BorderPen` reads as empty and zero, and either setter then produces a usable pen with the default for the other value. A width of zero or a negative width throws.

@@ -17,6 +17,7 @@
         private Color _mouseovercolor2;
         private Color _textColor;
         private Pen _borderPen;
+        private const float DefaultBorderWidth = 2.0F;
         /// <summary>
         /// The defaults are a steel blue gradient normally, goldenrod to light yellow on hover,
         /// black text and a black border pen 2 pixels wide.
@@ -28,12 +29,13 @@
             _mouseOverColor1 = Color.Goldenrod;
             _mouseovercolor2 = Color.LightYellow;
             _textColor = Color.Black;
-            _borderPen = new Pen(Color.Black, 2.0F);
+            _borderPen = new Pen(Color.Black, DefaultBorderWidth);
         }
 
         /// <summary>
         /// The Pen object itself is stored and returned, so every button given this instance draws
-        /// its border with that same Pen.
+        /// its border with whatever Pen is held here. Setting BorderColor or BorderWidth replaces it
+        /// with an altered copy, so a Pen passed in here is never changed.
         /// </summary>
         public Pen BorderPen
         {
@@ -44,6 +46,42 @@
             set
             {
                 _borderPen = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the border pen, or Color.Empty when BorderPen is null. Setting it keeps the
+        /// width and other settings of the current pen, or uses the default width when none is set.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderPen == null ? Color.Empty : _borderPen.Color;
+            }
+            set
+            {
+                Pen pen = _borderPen == null ? new Pen(value, DefaultBorderWidth) : (Pen)_borderPen.Clone();
+                pen.Color = value;
+                _borderPen = pen;
+            }
+        }
+        /// <summary>
+        /// Width of the border pen, or 0 when BorderPen is null. Setting it keeps the colour and
+        /// other settings of the current pen, or uses black when none is set.
+        /// </summary>
+        public float BorderWidth
+        {
+            get
+            {
+                return _borderPen == null ? 0.0F : _borderPen.Width;
+            }
+            set
+            {
+                if (value <= 0.0F)
+                    throw new ArgumentOutOfRangeException("value", "Border width must be greater than zero.");
+                Pen pen = _borderPen == null ? new Pen(Color.Black, value) : (Pen)_borderPen.Clone();
+                pen.Width = value;
+                _borderPen = pen;
             }
         }
         public Color backColor1
